A banner shown through this class stays on screen until something explicitly calls Remove. Nothing in the shared service removes it, so a transient alert lingers indefinitely unless every app adds its own timer. Such timers also tend to hide a banner that was just refreshed with new content.

I want an opt-in way to give a notification a lifetime, so it removes itself some time after Show. Showing it again must restart that lifetime. A manual Remove must cancel it. Leaving the option unset must keep today's behaviour exactly.

Today Show asks the handler to attach the view and plays the alert sound when the notification sound setting is enabled. It then attaches the tap recognizer, assigns the frame from the handler and lays the view out. After that nothing happens until some caller invokes Remove. The service keeps a single Notification, calls Update on it or constructs a new one, and then calls Show. It never removes it, so a banner that is meant to be fleeting stays up.

The natural home for a lifetime is this class, because Show is already async. I add a public nullable TimeSpan property, DismissAfter, that defaults to null. Callers that construct a Notification and never touch the property get exactly the current behaviour.

When the property holds a positive span, Show awaits Task.Delay for that span after layout and then calls Remove. Because Show is async void and already wraps its body in try/catch reporting to OnError, a failure inside the timed Remove is reported the same way. The delay starts once the sound has finished, since PlayAlertSoundAsync is awaited before it. I require the span to be strictly greater than TimeSpan.Zero. Zero or a negative value then means "never", which matches null. This also keeps a negative span away from Task.Delay, which rejects negative values other than the infinite marker.

The main hazard is stale timers. The service calls Update followed by Show on the same instance. A timer started by the first Show would otherwise fire in the middle of the second display and pull down fresh content. A manual Remove followed by a later Show would have the same problem, with the old timer hiding the new banner early.

I considered holding a CancellationTokenSource and cancelling it. That needs disposal and turns cancellation into an exception that the existing catch would forward to OnError as if something went wrong. A plain int counter is simpler. Show increments it and remembers the value. Remove also increments it. After the delay, the timed path removes the view only if the counter still equals the remembered value. Continuations resume on the UI synchronization context, so the counter is only touched from the main thread and needs no locking.

Update does not touch the counter. It only swaps content and the recognizer, and the service always follows it with Show, which restarts the lifetime. The timed Remove goes through the existing Remove. It detaches the recognizer and hands the view to RemoveViewFromParent exactly as a manual call would, and it bumps the counter itself, harmlessly. The property name and the using for System.Threading.Tasks are the only new surface. The constructor, Update, Show and Remove keep their signatures, so the service's lines compile unchanged.

Consider an example with DismissAfter set to four seconds. Show at t=0 attaches, sounds and lays out the banner. Today it stays visible indefinitely; with the change Remove runs about four seconds after the sound finishes. Now suppose Update and Show run again at t=2. Today the banner is simply refreshed and stays. With the change, the first timer wakes at about t=4, sees the counter has moved from 1 to 2 and does nothing. The second timer removes the banner at about t=6. If the caller calls Remove at t=1 instead, the pending timer finds a different counter value and leaves any later display alone.

A test should pin down a few cases. With null, zero or a negative span, the view is never removed by Show alone. With a short positive span, RemoveViewFromParent is called once after the delay. A second Show before expiry defers removal to the second span. A manual Remove before expiry means the handler sees only that one removal, not a second one from the timer.

@@ -4,6 +4,7 @@
  * sizes it, and Remove detaches it.
  */
 using System;
+using System.Threading.Tasks;
 using AudioToolbox;
 using Foundation;
 using SolmeTix.ConstantNotifications.Core;
@@ -16,6 +17,14 @@
     {
         UIView _view;
         UITapGestureRecognizer _tap;
+        // Bumped by every Show and Remove, so a timed dismissal only acts on its own display.
+        int _showCount;
+
+        /// <summary>
+        /// How long a shown banner stays before it removes itself. Null, zero or a negative
+        /// span, the default being null, keeps it until Remove is called.
+        /// </summary>
+        public TimeSpan? DismissAfter { get; set; }
         IConstantNotificationsHandler _handler => Service<IConstantNotificationsHandler>.GetInstance();
 
         public Notification(string title, string message, object data)
@@ -38,10 +47,12 @@
         }
 
         /// <summary>
-        /// Being async void, this reports any failure to OnError.
+        /// Being async void, this reports any failure to OnError. With DismissAfter set, the
+        /// banner is removed once that span has passed, unless it is shown again or removed first.
         /// </summary>
         public async void Show()
         {
+            int show = ++_showCount;
             try
             {
                 _handler.AddViewToParent(_view);
@@ -56,6 +67,14 @@
                 _view.SetNeedsDisplay();
                 _view.Frame = _handler.ViewFrame;
                 _view.LayoutIfNeeded();
+
+                if (DismissAfter is TimeSpan delay && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                    // A later Show or an explicit Remove has taken over the banner.
+                    if (show == _showCount)
+                        Remove();
+                }
             }
             catch (Exception e)
             {
@@ -65,6 +84,8 @@
 
         public void Remove()
         {
+            // Cancels a pending timed dismissal of the current display.
+            _showCount++;
             _view.RemoveGestureRecognizer(_tap);
             _handler.RemoveViewFromParent(_view);
         }
